The input module already wakes up on keyboard axes and the controller joystick, but pushing the stick or arrow keys does nothing to the UI: the selected control never receives move events, so a menu cannot be navigated without aiming the reticle at each item. The module should turn axis and joystick input into navigation moves on the current selection. Holding a direction should repeat at a steady, configurable rate instead of firing every frame. Releasing it should let the next push act at once. It should also be possible to switch navigation off in the inspector.

The module treats axis input as a reason to activate. ShouldActivateModule returns true for any non-zero Horizontal or Vertical axis, and for any non-zero joystick X or Y on the first controller. After activation, though, nothing uses that input. SendMoveEventToSelectedObject already builds an axis event from GetRawMoveVector and sends it to the event system's current selection through moveHandler, but Process never calls it. There is also a nextAction field that nothing reads. It looks like navigation was planned and never connected. The result is that a user with a keyboard or stick can select a button with the reticle but cannot step from it to its neighbour.

I want Process to call the existing move method while something is selected. I also want the method to rate-limit itself with nextAction, so I use the field rather than add another timer. If it were called each frame as it stands, a held stick would send a move every frame and jump across a whole menu almost at once. Time.unscaledTime is the right clock, so navigation still works in a paused menu where timeScale is zero. The repeat interval becomes a serialized moveRepeatDelay with a default of 0.4 seconds. A serialized sendNavigationEvents flag, on by default, lets a scene keep the old reticle-only behaviour.

I considered gating the call on MergeInput buttons, or adding a separate navigation component. The axis reading is already in GetRawMoveVector, which gives keyboard axes priority and uses the joystick only when an axis reads exactly zero. The selection is already tracked here, so keeping navigation inside this module means no second source of truth.

The repeat logic follows the usual pattern. When both components of the raw move vector are approximately zero, nextAction resets to 0 and the method returns false, so the next push fires immediately. While a direction is held and Time.unscaledTime is below nextAction, it returns false without sending. When a move is sent, nextAction becomes now plus moveRepeatDelay. For example, with Horizontal held at 1 from time 0: today nothing is ever sent. With the new lines, a move goes out at 0 and nextAction becomes 0.4. The frame at 0.2 sends nothing, and the frame at 0.4 sends again because 0.4 is not below 0.4. If the key is released at 0.5 and pressed at 0.55, the move goes out at 0.55 at once.

There is one interaction to handle. A Selectable that receives OnMove usually calls SetSelectedGameObject on its neighbour, so the event system's selection changes. The module's currentSelectedObject would then still point at the old control, and cancel would go to it. So when the move method reports that it sent an event, I copy eventSystem.currentSelectedGameObject back into currentSelectedObject. This keeps update-selected and cancel on the control the user moved to.

The call goes after the update-selected block and before the cancel check. It only runs when currentSelectedObject is set, and Process returns earlier when the reticle hits nothing, after ClearAll has dropped the selection. So navigation works while the reticle rests on the UI and something has been selected, which matches how selection begins in this module. Small joystick drift below the 0.6 dead zone still has a non-zero moveVector. It sends a move with direction None, which Selectables ignore, but it does use up the repeat window. I accept that rather than change what the method has always tested.

Default-on changes what a scene sees: arrow keys and the stick now move the selection. This is the point of the task. Components created at runtime, such as one added next to a fresh EventSystem in a headset test, get the defaults and need no setup. The header comment lists the events the module produces, so it must mention move events too. The summary on the move method, "Returns true only when a move event was sent", stays correct.

A test should cover four cases. A held axis sends one move and no second one before moveRepeatDelay has passed. A release and re-press sends again at once. With sendNavigationEvents off, no move handler is called. After a move that changes the event system's selection, cancel goes to the new selection.

@@ -3,7 +3,8 @@
  * gets one reused PointerEventData from GetPointerEventData, which raycasts from the viewport
  * center of the camera named CameraRaycast, places and scales the cursor on the focused canvas,
  * and measures cursor movement in canvas-local units. Process then turns submit and cancel presses
- * read from MergeInput into select, submit, pointer, drag, drop, click, scroll and cancel events.
+ * read from MergeInput into select, submit, pointer, drag, drop, click, scroll and cancel events,
+ * and turns keyboard axes or joystick input into repeating move events on the current selection.
  * It keeps the focused, pressed, dragged and selected objects across frames until release or loss
  * of focus. When a controller connects, the raycast camera is reparented under the ControllerNull
  * object so the ray follows the controller.
@@ -28,6 +29,19 @@
     CursorMode cursorMode = CursorMode.Look;
     [SerializeField]
     bool hideCursorOnUnFocus = false;
+    /// <summary>
+    /// When set, axis and joystick input sends move events to the current selection.
+    /// </summary>
+    [SerializeField]
+    bool sendNavigationEvents = true;
+    /// <summary>
+    /// Seconds of unscaled time between repeated moves while a direction is held.
+    /// </summary>
+    [SerializeField]
+    float moveRepeatDelay = 0.4f;
+    /// <summary>
+    /// Unscaled time before which no further move is sent; zero lets the next move go at once.
+    /// </summary>
     float nextAction = 0;
     /// <summary>
     /// Captured only when showCursor is set; the cursor is scaled from it in proportion to hit
@@ -227,6 +241,14 @@
             // Update-selected goes to the event system's current selection each frame while
             // something is selected.
             ExecuteEvents.ExecuteHierarchy(eventSystem.currentSelectedGameObject, cursorEventData, ExecuteEvents.updateSelectedHandler);
+        }
+
+        // Get Input Move
+        if (sendNavigationEvents && currentSelectedObject) {
+            // A move usually hands selection to a neighbour, so follow the event system's choice
+            // to keep update-selected and cancel on the control the user moved to.
+            if (SendMoveEventToSelectedObject())
+                currentSelectedObject = eventSystem.currentSelectedGameObject;
         }
 
         // Get Input Cancel
@@ -278,12 +300,24 @@
             return false;
 
         var movement = GetRawMoveVector();
+
+        // Releasing the keys or stick lets the next push move at once.
+        if (Mathf.Approximately(movement.x, 0f) && Mathf.Approximately(movement.y, 0f)) {
+            nextAction = 0;
+            return false;
+        }
+
+        // While a direction is held, moves repeat no faster than moveRepeatDelay.
+        if (Time.unscaledTime < nextAction)
+            return false;
+
         // The 0.6 dead zone only affects the move direction; the check below tests the raw vector.
         var axisEventData = GetAxisEventData(movement.x, movement.y, 0.6f);
 
         if (!Mathf.Approximately(axisEventData.moveVector.x, 0f)
          || !Mathf.Approximately(axisEventData.moveVector.y, 0f)) {
             ExecuteEvents.ExecuteHierarchy(eventSystem.currentSelectedGameObject, axisEventData, ExecuteEvents.moveHandler);
+            nextAction = Time.unscaledTime + moveRepeatDelay;
             moved = true;
         }
 
